During a connected training, a sensor can stay connected and still stop sending frames. Nothing reports it. The live view just freezes, and any shot waiting for its follow-through stays pending, because it is only filed once the sensor's own stream passes one second after the shot. The instructor has no sign that a lane has gone quiet.

Each communicating session should be reported once when its sensor has sent nothing for a while, and again when frames come back. The screen needs to be able to react to this and to ask whether a session is currently stalled. The timeout should have a sensible default and be adjustable.

Today `Update` walks the sessions only during a connected training. For each session it checks whether the sensor is connected, whether `DeviceManager` still knows its COM port, and whether `CheckDisconnect` says the port is alive. If so it calls `ReadLiveFrames`, which parses whatever `getLiveTrainingData` returned since the last call. Then `FilePendingShots` runs for every session. `ReadLiveFrames` returns nothing, so when a read finds no frames at all, nobody learns of it. A read with no frames looks exactly like a read that found work.

That matters in two ways. First, the live display simply stops moving when a sensor goes silent but stays connected. Second, `FilePendingShots` measures the follow-through second against `FollowThroughCurvePoints.LastOrDefault()`, which is the newest timestamp in the sensor's own stream, not wall-clock time. A shot whose `connectedTimeStamp` is within a second of the last frame the sensor sent will sit in `pendingShots` indefinitely. The disconnect path is probably covered by `CheckDisconnect` and the device manager's own handling. The silent-but-connected case is the gap.

The feature is a stall watch. It raises an event with the session and a flag: true when a communicating sensor has sent no frame for a timeout, and false when it sends again. It also offers a query the UI can use when it builds a lane after the fact, plus an adjustable timeout with a default of 2 seconds.

Sensor time cannot measure silence, because a silent sensor produces no timestamps. The clock therefore has to be Unity's `Time.realtimeSinceStartup`. `UnityEngine` is already imported, and real time keeps running regardless of the sensor. I keep a `Dictionary<Session, float>` of the last wall-clock moment a read returned at least one frame, and a `HashSet<Session>` of sessions currently reported as stalled. Both come from `System.Collections.Generic`, which the file already uses.

To know whether a read found anything, `ReadLiveFrames` changes from `void` to `int` and returns `frames.Count`. The loop already relies on `Count` for a missing "TrainingFrames" node, so returning it adds no new assumption. The method is private, so no caller elsewhere is affected. Its summary gains a sentence about the return value.

In `Update`, the branch that reads frames passes the count to a new `WatchStream`. The other branch, where the sensor is not connected, its port is unknown, or `CheckDisconnect` reports it gone, calls `ForgetStream`. A disconnected sensor is not a stalled one. Its lane is handled by the disconnect machinery, so any stall flag it carried is withdrawn with a false event and its clock is dropped. `FilePendingShots` still runs afterwards exactly as before. I am not changing how shots are filed, only making the silence visible.

`WatchStream` only watches sessions whose `DeviceCommunicationMode` is on. When the instructor has paused a sensor it is expected to be quiet, and reporting it would be noise. So a non-communicating session goes through `ForgetStream` too.

For a communicating session there are three cases. If frames arrived, the clock is set to now and any stall is cleared. If no frames arrived and there is no clock yet, the clock starts now, so a sensor that has only just begun streaming gets the whole timeout to answer. If no frames arrived and the clock is older than the timeout, the session is flagged stalled. `SetStalled` raises the event only on a real change, using the boolean results of `HashSet.Add` and `Remove`. A sensor that stays silent therefore produces one true event, not one per Unity frame.

Restarts need care. `DeviceConnectionComplete` calls `StartCommunication` again after a scan. A sensor that was quiet during the scan should not be judged on the time the scan took, so its clock entry is removed right after the restart. Its stall flag is left alone: if it was reported stalled it stays so until it actually sends a frame, which is the honest state. Turning communication off and back on behaves the same way. The off period forgets the session, and the next watched read starts a fresh clock. Whether a running scan makes the read condition in `Update` fail still has to be checked. If it does not, a long scan could briefly report a stall, and the restart resets the clock either way.

`RemoveSession` drops the held session from both collections. `ExitTraining` removes every session through it, so nothing lingers into the next training. I deliberately raise no false event on removal. The session is leaving, and the screen already hears about that through `OnSessionRemoved`, which the viewer screen subscribes to. The dictionary and set are keyed by the held instance, the same one `RemoveSession` finds by GUID, so the rebuilt session a viewer client passes in still clears the right entry.

The timeout is a public property with a floor of 0.5 seconds. A healthy sensor need not have a new frame at every read, and a tiny timeout would flicker between stalled and live. I clamp with `Mathf.Max` instead of throwing. The floor and default are constants beside `TicksPerSecond`.

An alternative the code suggests is to file pending shots on a wall-clock deadline when the stream stops. That would change what the follow-through holds compared with `Session.SetDeviceCommunicationMode(false)`, which the `FilePendingShots` summary promises to match. Reporting the stall leaves that contract intact and lets the instructor act, for instance by pausing communication, which files the pending shots the usual way.

Take an example with the default timeout of 2 seconds. A communicating sensor's last frame arrives at real time 10.0, then it goes quiet while staying connected. Under the present lines nothing happens, and a shot sent at 9.8 never gets filed. Under the new lines, reads at 10.5 or 11.9 change nothing. The first read at 12.0 or later raises the event with true. A frame arriving at 15.3 raises it with false and restarts the clock. If the instructor pauses that session at 13.0 instead, the next read forgets it and raises false, and resuming starts a new 2-second window from the first read after resuming.

A test should cover several cases. A session with communication on and empty reads is flagged once after the timeout, and not repeatedly. A frame clears the flag with one false event. A paused or disconnected session is never flagged and loses an existing flag. Setting the timeout below 0.5 yields 0.5. Removing a session or exiting training leaves the query returning false.

@@ -30,15 +30,36 @@
     /// </summary>
     private const float TicksPerSecond = 66f;
 
+    /// <summary>
+    /// How long, in seconds of real time, a communicating sensor may send no frame before its
+    /// session is reported as stalled, unless another timeout is set.
+    /// </summary>
+    private const float DefaultStallTimeout = 2f;
+
+    /// <summary>
+    /// A healthy sensor need not have a new frame at every read, so a shorter timeout would
+    /// report stalls that are not there.
+    /// </summary>
+    private const float MinimumStallTimeout = 0.5f;
+
     public event Action<Session> OnSessionAdded;
     public event Action<Session> OnSessionRemoved;
     public event Action<bool> OnNetworkVisibilityChanged;
+
+    /// <summary>
+    /// Raised with true when a communicating sensor has sent no frame for StallTimeout seconds,
+    /// and with false when it sends again or stops being watched.
+    /// </summary>
+    public event Action<Session, bool> OnSensorStallChanged;
 
     private List<Session> sessions = new List<Session>();
     private TrainingSessionMode sessionMode;
     private bool inSession;
     private bool isInFieldMode;
     private bool isNetworkVisible;
+    private Dictionary<Session, float> lastFrameTimes = new Dictionary<Session, float>();
+    private HashSet<Session> stalledSessions = new HashSet<Session>();
+    private float stallTimeout = DefaultStallTimeout;
 
     public TrainingSessionMode SessionMode
     {
@@ -67,6 +88,24 @@
     public bool AreAnySessionsDirty
     {
         get { return sessions.Exists(session => session.IsDirty); }
+    }
+
+    /// <summary>
+    /// Seconds of real time a communicating sensor may send no frame before its session is
+    /// reported as stalled. Values below the minimum are raised to it.
+    /// </summary>
+    public float StallTimeout
+    {
+        get { return stallTimeout; }
+        set { stallTimeout = Mathf.Max(value, MinimumStallTimeout); }
+    }
+
+    /// <summary>
+    /// Whether the session's sensor is communicating but has gone silent.
+    /// </summary>
+    public bool IsSensorStalled(Session session)
+    {
+        return session != null && stalledSessions.Contains(session);
     }
 
     #region Training
@@ -180,6 +219,8 @@
             if (session.Device != null && session.DeviceCommunicationMode)
             {
                 session.Device.StartCommunication();
+                // The restarted sensor gets the whole stall timeout to answer again.
+                lastFrameTimes.Remove(session);
             }
         }
     }
@@ -216,6 +257,8 @@
         }
 
         sessions.Remove(held);
+        lastFrameTimes.Remove(held);
+        stalledSessions.Remove(held);
 
         if (OnSessionRemoved != null)
         {
@@ -261,7 +304,13 @@
             // The same conditions under which Session.Restart reads the sensor.
             if (session.ConnectedToDevice && deviceManager.Devices.ContainsKey(session.Device.ComPort) && !deviceManager.CheckDisconnect(session.Device.ComPort))
             {
-                ReadLiveFrames(session);
+                int frameCount = ReadLiveFrames(session);
+                WatchStream(session, frameCount);
+            }
+            else
+            {
+                // A sensor that is gone is handled as a disconnect, not as a stall.
+                ForgetStream(session);
             }
 
             FilePendingShots(session);
@@ -271,9 +320,9 @@
     /// <summary>
     /// The sensor answers in the shape of a download, {"TrainingFrames":[...]}. An aiming frame
     /// (ShotNumber -1) goes into the recent and the follow-through buffers; any other frame closes
-    /// a shot.
-    /// </summary>
-    private void ReadLiveFrames(Session session)
+    /// a shot. Returns how many frames were read, so that a silent sensor can be told apart.
+    /// </summary>
+    private int ReadLiveFrames(Session session)
     {
         JSONNode frames = JSON.Parse(session.Device.getLiveTrainingData())["TrainingFrames"];
 
@@ -302,6 +351,59 @@
             // The follow-through buffer keeps its own copy, because filing a shot marks its
             // follow-through samples in place.
             session.FollowThroughCurvePoints.Enqueue(new TimedCurvePoint(new CurvePoint(point), timeStamp));
+        }
+
+        return frames.Count;
+    }
+
+    /// <summary>
+    /// Reports a communicating sensor as stalled once it has sent no frame for StallTimeout
+    /// seconds of real time, and as live again with its next frame. A session that is not
+    /// communicating is not watched, since its sensor is meant to be silent.
+    /// </summary>
+    private void WatchStream(Session session, int frameCount)
+    {
+        if (!session.DeviceCommunicationMode)
+        {
+            ForgetStream(session);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float lastFrameTime;
+
+        if (frameCount > 0)
+        {
+            lastFrameTimes[session] = now;
+            SetStalled(session, false);
+        }
+        else if (!lastFrameTimes.TryGetValue(session, out lastFrameTime))
+        {
+            // A sensor that has only just begun to be watched gets the whole timeout to answer.
+            lastFrameTimes[session] = now;
+        }
+        else if (now - lastFrameTime >= stallTimeout)
+        {
+            SetStalled(session, true);
+        }
+    }
+
+    private void ForgetStream(Session session)
+    {
+        lastFrameTimes.Remove(session);
+        SetStalled(session, false);
+    }
+
+    /// <summary>
+    /// Only a real change is reported, so a sensor that stays silent is reported once.
+    /// </summary>
+    private void SetStalled(Session session, bool stalled)
+    {
+        bool changed = stalled ? stalledSessions.Add(session) : stalledSessions.Remove(session);
+
+        if (changed && OnSensorStallChanged != null)
+        {
+            OnSensorStallChanged(session, stalled);
         }
     }
 
